A matrix groups page looks for the user message provider only while it is being constructed. If the service is registered after that, the page reports no provider for the rest of its life, and a child page that wants to show the user a message fails. The page should offer the provider once it becomes available. Pages that found one at construction should behave as they do now.

The constructor asks ServiceProvider for IUserMessageProvider once and puts the result in _userMessageProvider, and the UserMessageProvider property hands that field back unchanged. The comment in the constructor already admits that the field ends up null when nothing is registered. What it does not say is that the null is permanent: the property never asks again, so a question about one moment becomes the answer for the whole life of the page. This matters because the general page for matrix groups calls SetMessage directly on what the property returns, so a null there turns a message meant for the user into a NullReferenceException.

Take a page constructed before the provider is registered. GetService returns null, the field is null, and a read after registration still gives null under the present lines. With the new lines the same read finds the field null, repeats the lookup and returns the registered provider. Now take a page constructed when the provider is already there. The field holds that instance, the property returns it without another lookup, and the caller gets what it gets today. Whether the first order actually occurs depends on how the designer host sets up its services, which still has to be checked, but the page has no good reason to depend on it.

I could drop the lookup from the constructor and resolve only on demand. I prefer to keep it, because a page that finds its provider early then goes on using that same instance, even if the registration is replaced later. I could also store the late result in the field. I choose not to: the field stays a plain construction-time value, and the only extra cost is one lookup per read on pages that started without a provider. Reads are probably rare, since they happen when there is something to tell the user. Guarding the SetMessage call in the child page would only hide the failure, because the message would still be lost.

Both lookups have to ask for the same service in the same way, so the expression moves into one small private method that the constructor and the property share. The constructor comment has to change too, since a null field no longer settles the matter. When no provider is registered at all, the property still returns null, and I want its summary to say so. A late read also relies on ServiceProvider being usable at that point, which I expect for a page that is still in use.

A test should build a page against a service container without the provider, check that the property is null, register a provider, and check that the next read returns that instance. A second case should register one provider first, build the page, replace the registration, and check that the property still returns the first. Together they pin down the late lookup and the precedence of the instance found at construction.

@@ -21,22 +21,36 @@
 		#region Construction
 		public MatrixGroupsPageBase(MatrixDesigner designer, string guid) : base(designer, guid)
 		{
-			// Resolved once from the service provider; the 'as' cast leaves the field null if no
-			// provider is registered.
-			_userMessageProvider = ServiceProvider.GetService(typeof(IUserMessageProvider)) as IUserMessageProvider;
+			// The field stays null if no provider is registered yet; the UserMessageProvider
+			// property then repeats the lookup each time it is read.
+			_userMessageProvider = FindUserMessageProvider();
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The provider found at construction, or else the one registered at the time of the read.
+		/// Null only while no provider is registered, so callers should read it when they need it
+		/// rather than keep the result.
+		/// </summary>
 		public IUserMessageProvider UserMessageProvider
 		{
-			get { return _userMessageProvider; }
+			get { return _userMessageProvider ?? FindUserMessageProvider(); }
 		}
 		#endregion
 		#region Events
 		public event EventHandler SelectedGroupingChanged;
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Asks the service provider for the message provider registered at this moment; null if
+		/// there is none.
+		/// </summary>
+		private IUserMessageProvider FindUserMessageProvider()
+		{
+			return ServiceProvider.GetService(typeof(IUserMessageProvider)) as IUserMessageProvider;
+		}
 
 		public Container GetComponentsToDispose()
 		{
